Every page that uses this footer handler gets the same faint diagonal watermark, with its text fixed in the page-end code. A report that should carry another word, such as a draft notice, or that should print clean, has no way to ask for it. Let each report choose the watermark text, or have none at all, while keeping the footer line and page counter. A longer text must still fit on the page instead of running off its edges. Reports that choose nothing must keep the watermark they print today, at its present size on ordinary page sizes.

The watermark is drawn at the end of every page from a local string and a literal font size of 60. Both live inside OnEndPage, so nothing outside the method can influence them. The opacity and the gray fill are scoped by SaveState and RestoreState, so the watermark is already a self-contained piece of drawing. What is missing is a way in for the report that creates the handler.

The reports in the program attach it with a plain new PdfRodape(), with no arguments. That has to keep compiling and keep producing the same pages. A public property, MarcaDagua, initialised to the text used today does this: a report that says nothing gets the current text, and one that cares sets it in an object initializer. The file already uses interpolated strings, so an auto-property initializer asks for no newer language version.

I considered a constructor argument. It would work, but the call would read as a bare string with no hint of what it is, and a null there would be even more obscure. Subclassing is no better, because the watermark is drawn in the same override as the footer text, so a subclass would have to repeat everything to change one word. A named property says what it does at the place where the report sets it.

For switching the watermark off, I let a null or blank value mean none instead of adding a separate boolean. Two settings could contradict each other, and a blank watermark has no other sensible meaning. The whole drawing block goes under that condition, including the SaveState and RestoreState pair, so the graphics state stays balanced either way. The EndText that follows stays outside the condition, because it closes the text object that also holds the footer text.

Once the text is free, the literal 60 becomes a problem. The present text is seven characters and about 227 points wide in Helvetica at that size, which is comfortable. Something like "RELATÓRIO PARA CONFERÊNCIA" is about 980 points wide at 60. Centred and turned 45 degrees on a landscape A4 page of 842 by 595 points, it would lose its first and last letters, since the 595-point side allows a diagonal of only about 841 points. Offering the option without handling this would leave every report author to discover the limit by trial.

So the size becomes the smaller of 60 and whatever fits. At 45 degrees, a centred line stays inside the shorter side when its width plus twice its height is no more than that side times the square root of two. The height counts twice because the baseline, not the middle of the letters, passes through the page centre. Width and height both scale with the font size, so measuring the text at one point and dividing gives the answer directly, with no loop. I take the full font size as the letter height, which is slightly generous and leaves a small gap at the edge.

With the values worked through, the default text on that landscape A4 page could go up to about 145 points, so the cap holds and it is drawn at 60 as now. The longer example comes out at about 46 points and roughly 750 points wide, inside the page. Under the present lines neither the longer text nor an empty one can be requested at all. The default would shrink only on a page whose shorter side is under about 245 points, where today it would come close to the edges or cross them; A4 and even A6 are well above that.

The size is worked out again on each page from the page size in force, so a document that mixes portrait and landscape gets a suitable size on each. The text is also read per page, which means a report could change it midway; I see no reason to prevent that. The divisor always includes the height term, so a text whose characters all measure zero cannot cause a division by zero. The comment at the top of the file describes the watermark as something always stamped, so it has to mention the choice.

A test should build small documents in memory and read the pages back. With no setting, the text must be the current one at size 60 on A4; with another text, only that one must appear; with null, an empty string or spaces, there must be no watermark while the site line and the page counter remain. One more case should pin the long text on landscape A4 to a size below 60, with its ends inside the page.

@@ -1,9 +1,11 @@
 /*
  * iText page-event handler that stamps every page with a centered site line, a "Página N de T"
- * counter at the lower right and a faint rotated watermark. T is unknown while pages are being
+ * counter at the lower right and a faint rotated watermark, whose text each report can replace or
+ * leave out. T is unknown while pages are being
  * written, so one shared template is created when the document opens and placed on each page. The
  * final page count is written into that template only when the document closes.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -13,6 +15,12 @@
     {
         PdfTemplate totalPaginasTemplate;
         BaseFont fonteRodape = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+        const float TamanhoMaximoMarcaDagua = 60f;
+
+        /// <summary>
+        /// Texto da marca d'água de cada página. Nulo ou em branco deixa as páginas sem marca d'água.
+        /// </summary>
+        public string MarcaDagua { get; set; } = "Cad Ger";
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
@@ -42,27 +50,39 @@
 
             cb.ShowTextAligned(Element.ALIGN_RIGHT, numeracaoTexto, xNumeracao, document.BottomMargin - 10, 0);
 
-            // Marca d'água centralizada
-            PdfGState gstate = new PdfGState { FillOpacity = 0.1f, StrokeOpacity = 0.1f };
-            // SaveState and RestoreState confine the 10% opacity and the gray fill to the
-            // watermark, so the footer text drawn above stays fully opaque.
-            cb.SaveState();
-            cb.SetGState(gstate);
-            cb.SetColorFill(BaseColor.LIGHT_GRAY);
+            // Marca d'água centralizada, se o relatório não a dispensou
+            if (!string.IsNullOrWhiteSpace(MarcaDagua))
+            {
+                PdfGState gstate = new PdfGState { FillOpacity = 0.1f, StrokeOpacity = 0.1f };
+                // SaveState and RestoreState confine the 10% opacity and the gray fill to the
+                // watermark, so the footer text drawn above stays fully opaque.
+                cb.SaveState();
+                cb.SetGState(gstate);
+                cb.SetColorFill(BaseColor.LIGHT_GRAY);
 
-            // Ajustar o tamanho da fonte da marca d'água e rotacionar 45 graus
-            cb.SetFontAndSize(fonteRodape, 60);
-            string marcaDagua = "Cad Ger";
-            float xCenter = document.PageSize.Width / 2;
-            float yCenter = document.PageSize.Height / 2;
+                // Ajustar o tamanho da fonte da marca d'água e rotacionar 45 graus
+                cb.SetFontAndSize(fonteRodape, CalcularTamanhoMarcaDagua(document.PageSize));
+                float xCenter = document.PageSize.Width / 2;
+                float yCenter = document.PageSize.Height / 2;
 
-            cb.ShowTextAligned(Element.ALIGN_CENTER, marcaDagua, xCenter, yCenter, 45);
-            cb.RestoreState();
+                cb.ShowTextAligned(Element.ALIGN_CENTER, MarcaDagua, xCenter, yCenter, 45);
+                cb.RestoreState();
+            }
 
             cb.EndText();
             // The template starts where the right-aligned text ends, so the total follows "de ".
             // With a 50-point bottom margin it sits at (782, 40).
             cb.AddTemplate(totalPaginasTemplate, xNumeracao, document.BottomMargin - 10);
+        }
+
+        // Reduz a fonte quando o texto, girado 45 graus, passaria das bordas da página.
+        float CalcularTamanhoMarcaDagua(Rectangle pagina)
+        {
+            float menorLado = Math.Min(pagina.Width, pagina.Height);
+            float larguraPorPonto = fonteRodape.GetWidthPoint(MarcaDagua, 1f);
+            // O texto cabe se largura + 2 x altura não passar de menorLado x raiz de 2.
+            float tamanhoQueCabe = menorLado * (float)Math.Sqrt(2) / (larguraPorPonto + 2);
+            return Math.Min(TamanhoMaximoMarcaDagua, tamanhoQueCabe);
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
